Some handlers should react only to the next occurrence of a notification, but every registration in the notification manager stays until someone unregisters it. A handler that wants a single call has to unregister itself from inside that call. This is easy to forget, and it fails when another handler raises the same notification while it is being delivered: the handler runs twice and its second attempt to unregister throws. Please let callers register for exactly one delivery, including in that nested case. It must still be possible to cancel such a registration beforehand, and ordinary registrations must behave as they do today.

The manager stores a plain list of delegates per notification, so a registration carries nothing except the delegate itself. Register appends to that list, Unregister takes one matching entry out, and Notify walks a copy of the list and calls each delegate. Nothing can say that a registration is meant for one delivery only, so the caller has to arrange that, usually with a handler that calls Unregister on itself.

That workaround has a real hole, and it comes from the copy. The comment above the loop says handlers may register or unregister during the call, and that a handler on the same thread can call back into the manager. Both are useful, but together they mean an outer delivery may hold a delegate that an inner delivery has already called and that has since unregistered itself. The outer loop never looks back at the stored list, so it calls that delegate again.

Take two handlers A and B registered in that order for the same notification. B unregisters itself as its first step, and A raises the notification again with payload 2 when it receives payload 1. Under the present lines the outer copy is A, B. A gets 1, the inner delivery calls A with 2 and B with 2, and B leaves the list. The outer loop then reaches B in its old copy and calls it with 1, and its Unregister throws because the delegate is no longer registered. With B registered through the new RegisterOnce, the inner delivery removes B's entry and calls it with 2. The outer loop then tries to remove the same entry, finds it gone and moves on, so B runs once and nothing throws.

To get there the list has to hold something richer than a delegate. I introduce a small private Registration class with the callback and a Once flag, and store those instead. I considered a second dictionary for one-shot delegates, but then the call order between ordinary and one-shot handlers would be lost, and Unregister would have to choose between two places. One list keeps every handler in the order it was registered. Wrapping the delegate in a self-removing lambda is also tempting, but then Unregister could not find it by the delegate the caller passed in.

Registration is deliberately a class that does not override equality. List.Remove therefore matches by reference, which identifies one specific registration even when the same delegate is registered several times. If a delegate is registered once with RegisterOnce and once with Register, the one-shot delivery consumes only its own entry and the ordinary one stays. Two one-shot registrations of the same delegate give two calls in the next delivery, in line with one call per registration.

The removal has to happen before the call, not after it. If it came afterwards, a one-shot handler that raises its own notification would be found in the list again and recurse. Removing first also means that a handler that throws has used up its delivery, which I think is the right reading of a single delivery. The check and the call both happen under the lock that Notify already holds, so another thread cannot take the same entry in between.

There is one difference in cancellation that I accept. If an earlier handler in the same delivery unregisters a one-shot handler that has not run yet, the one-shot handler is skipped, because its entry is gone. An ordinary handler in that position is still called from the copy, exactly as now. I leave that alone, because existing handlers may depend on it.

Unregister keeps its contract. It looks up the first registration whose callback equals the given delegate, which is the entry the old Contains and Remove pair would settle on, and it throws the same message when there is none. Dropping the key once the list is empty moves into a private Remove helper, since Notify now needs the same cleanup. The shared manager that Util hands out is built with the parameterless constructor, which keeps its signature, and Register keeps its own signature too, so existing callers compile as they are.

A test should pin down the nested case above with both payloads, and check that a second plain Notify does not reach a one-shot handler. It should also cover cancelling a one-shot registration before any delivery, an Unregister that throws after the delivery has consumed it, and a delegate registered both ways that keeps its ordinary registration afterwards. Finally, mixing both kinds should show that the call order follows the registration order.

@@ -3,6 +3,8 @@
  * on Notify with an optional payload. All access goes through one lock object. Register accepts
  * the same delegate more than once, and that delegate is then invoked once per registration.
  * Unregister removes one registration and drops the key when its list becomes empty.
+ * RegisterOnce adds a registration that is good for a single delivery: Notify removes it just
+ * before calling the delegate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,20 +18,46 @@
 public class NotificationManager
 {
     private object storageLock;
-    private Dictionary<Notification, List<NotificationDelegate>> storage;
+    private Dictionary<Notification, List<Registration>> storage;
+
+    // Compared by reference, so each registration of the same delegate stays distinct.
+    private class Registration
+    {
+        public NotificationDelegate Callback;
+        public bool Once;
+    }
 
     public NotificationManager()
     {
         this.storageLock = new object();
-        this.storage = new Dictionary<Notification, List<NotificationDelegate>>();
+        this.storage = new Dictionary<Notification, List<Registration>>();
     }
 
     public void Register(Notification notification, NotificationDelegate notificationDelegate)
     {
+        this.Add(notification, new Registration { Callback = notificationDelegate, Once = false });
+    }
+
+    // Register for the next delivery only. Unregister cancels it as long as it hasn't been delivered.
+    public void RegisterOnce(Notification notification, NotificationDelegate notificationDelegate)
+    {
+        this.Add(notification, new Registration { Callback = notificationDelegate, Once = true });
+    }
+
+    // Returns false if the registration is already gone. Callers must hold the lock.
+    private bool Remove(Notification notification, Registration registration)
+    {
+        if (!storage.ContainsKey(notification) || !storage[notification].Remove(registration)) return false;
+        if (storage[notification].Count == 0) storage.Remove(notification);
+        return true;
+    }
+
+    private void Add(Notification notification, Registration registration)
+    {
         lock (storageLock)
         {
-            if (!storage.ContainsKey(notification)) storage.Add(notification, new List<NotificationDelegate>());
-            storage[notification].Add(notificationDelegate);
+            if (!storage.ContainsKey(notification)) storage.Add(notification, new List<Registration>());
+            storage[notification].Add(registration);
         }
     }
 
@@ -38,15 +66,17 @@
         lock (storageLock)
         {
             // Unregister returns true on success and throws otherwise.
-            if (!storage.ContainsKey(notification) || !storage[notification].Contains(notificationDelegate))
+            var registration = storage.ContainsKey(notification)
+                ? storage[notification].Find(r => r.Callback == notificationDelegate)
+                : null;
+            if (registration == null)
             {
                 var message = "There is no notification \"" + notification.ToString() + "\" or your delegate isn't registered";
                 throw new System.Exception(message);
             }
             else
             {
-                storage[notification].Remove(notificationDelegate);
-                if (storage[notification].Count == 0) storage.Remove(notification);
+                this.Remove(notification, registration);
                 return true;
             }
         }
@@ -68,9 +98,12 @@
                 // Iterating over a copy lets handlers register or unregister during the call.
                 // Handlers run while the lock is held, and because C# locks are reentrant, a
                 // handler on the same thread can call back into the manager.
-                foreach (var d in new List<NotificationDelegate>(storage[notification]))
+                foreach (var registration in new List<Registration>(storage[notification]))
                 {
-                    d(notification, payload);
+                    // A one-shot registration is removed before its call, so a nested Notify can't
+                    // deliver it twice. If it is already gone, it was delivered or cancelled.
+                    if (registration.Once && !this.Remove(notification, registration)) continue;
+                    registration.Callback(notification, payload);
                 }
             }
         }
